The language-switch test only asks whether the table covers each text on screen. It never checks the table itself. A key with a stray or doubled space can never match, because page texts are compared with runs of white space made one and the ends trimmed. An English or Spanish entry can be blank, or can drop or invent a {n} the key has. A pattern that is only slots, like "{0}", quietly covers every one-word text. I want a test that rejects such entries, so the coverage test can rely on the table.

Today the only check on the translation table is that every value has exactly two strings: the `Assert.All` in `Carregar` requires `par.Length` to be 2. After that, `Carregar` keeps only the keys. It keeps them as a `HashSet` of exact strings, and for each key that contains `{\d}` it builds a regex that joins the escaped literal pieces with lazy `(.*?)` groups. `Traducao_TabelaCobreOsTextosDasTelas` then renders every screen and asks `Cobre` about every text. The English and Spanish values are never looked at again.

That leaves several ways for the table to be wrong while the coverage test stays green, or goes red for a reason far from the real fault.

The first is white space in keys. `Cobre` normalises each page text with `Regex.Replace(texto, @"\s+", " ").Trim()` before it does `Chaves.Contains(chave)`. A key written as "Sair " with a trailing space, or with two spaces between words, can never equal any normalised text. The entry is dead. If the screen really shows "Sair", the coverage test reports "Sair" as missing, and whoever reads the failure looks for a missing key when the key is there with a typo in its spacing. The page's own translator probably normalises the same way, or the coverage test would not be modelled on it, so such a key most likely fails at runtime too.

The second is the translations themselves. Suppose a pattern key "Olá, {0}" carries the English "Hello!". It drops the name. A Spanish "Hola, {1}" points at a slot that does not exist. An empty string makes the page go blank in that language. None of these touches the key set or the pattern list, so the coverage test is blind to them.

The third is patterns that match too much. A key that is only "{0}" becomes `^(.*?)$`. For a text like "Salvar", that regex matches with one group holding "Salvar". The group has no space, so `Cobre` accepts it without looking any further. Every one-word text on every screen then counts as covered, whether or not it has a key. The coverage test loses most of its power with no visible sign. "{0} {1}" is nearly as bad. Two slots side by side, as in "{0}{1} pontos", give `^(.*?)(.*?) pontos$`. For "12 pontos" the first lazy group is always empty and the second takes "12". Here that is harmless. For "Ana Maria 3 pontos", though, the second group is "Ana Maria 3". It has spaces and is not itself covered, so the text is reported missing even though the author meant the key to cover it. On the page side, two slots with nothing between them cannot be told apart either.

A repeated slot in a key, such as "{0} e {0}", gives two capture groups that can hold different values. It is unclear which one the page would put back, so I treat a repeated slot in the key as an error too.

I could put these checks inside `Carregar`, next to the existing length assertion, so that the coverage test fails on a malformed table. I would rather not. `Carregar` is the loader. If its assertions grow, the coverage test fails with a first-problem-only message that has nothing to do with screens. A separate `[Fact]` that reads the whole table and gathers every fault into one list, the way the coverage test gathers `faltam`, reports all bad entries at once and says plainly which job failed. It also stays cheap, because it renders nothing and needs no `AppDeTeste`.

To give that test the values, the JSON reading has to be reachable on its own. I split it out of `Carregar` into a public `Traducoes()` that reads the file, deserialises it, keeps the two-strings assertion, and returns the dictionary. `Carregar` calls `Traducoes()` and builds `Dados` from it exactly as before, so the keys and patterns the coverage test sees do not change. I do not add the values to the `Dados` record. Its constructor shape stays as it is, and the record keeps answering one question, coverage.

Two small helpers keep the new test and the loader consistent. The first is a shared `Marcador` regex for `\{\d\}`. `Carregar` uses it both to pick pattern keys and to split them, and the new test uses it to find slots, so "what counts as a slot" is stated once. The second is `Normal`, which holds the `\s+`-to-space-and-trim rule. `Cobre` now calls `Normal` instead of the inline `Regex.Replace(...).Trim()`, and the test compares each key with `Normal(key)`. If someone later changes how page texts are normalised, the key check follows automatically. `Marcadores` returns the distinct slots of a text in sorted order. That lets the English and Spanish be compared with the key as sets, because a translation may well reorder "{1} de {0}" for its own word order.

The new test, `Traducao_TabelaBemFormada`, goes through every entry. For each key it checks six things. The key must equal its `Normal` form. Each of the two values must not be blank, and must use exactly the key's set of slots. A key with slots must not repeat any slot, which I test by comparing the raw match count with the distinct count. It must not have two slots directly adjacent. And once the slots are removed, something other than white space must be left. That last rule is deliberately narrow. "{0}: {1}" has a colon of its own and passes. "{0}" and "{0} {1}" fail, because a pattern with nothing but slots only lets arbitrary text through. I do not require letters in the leftover part. A key like "{0} ({1})" can be legitimate, and the recursive `Cobre` call on each group still keeps it honest.

Here is how the examples come out. A key "Sair " is silently unused today. Under the new test it yields the entry `espaços: "Sair "`. The pair "Olá, {0}" → ["Hello!", "¡Hola, {0}!"] passes today. Under the new test `Marcadores("Hello!")` is empty while the key's is ["{0}"], so it yields `{n} [0]: "Olá, {0}" → "Hello!"`. The Spanish side passes. A key "{0}" today makes `Cobre("Salvar")` true. Now it yields `só {n}: "{0}"`. A well-formed key such as "{1} de {0}" with "{0} of {1}" passes, because the sorted distinct sets are both ["{0}", "{1}"].

Some edge cases. Keys with no slots skip the pattern checks after the per-language ones, through a `continue`. They still get the spacing check and the blank-value check. A translation that is white space only is reported as empty, not as a slot mismatch, because the `else if` keeps the two apart. A key without letters is still fine as a key, and so is a value equal to its key, as with "OK". Neither of those is checked, because both are legitimate. The two-string rule is still asserted in `Traducoes()`, so a malformed pair stops the new test and the coverage test alike, as before.

The user-visible behaviour of the existing test does not change. Since `Cobre` goes through `Normal`, which runs the same replacement and trim, it reaches the same verdicts. The key set and pattern list come out of `Carregar` identically. Apart from calling `Traducoes()`, the only difference in `Carregar` is that it now uses the shared regex object in place of the inline pattern string. The `Dado` filter and the traversal in `Textos` are untouched.

I also extend the class-level comment to say the table itself is now under test, and the `Tabela` summary to say how keys are compared. That way the reason a key with a trailing space is an error is written down next to the code that enforces it.

@@ -13,7 +13,8 @@
 namespace ZenneLor.Tests;
 
 // The language switch: ltlI18n (A/wwwroot/index.html) translates each text node of the page by the
-// table in A/wwwroot/traducoes.js.
+// table in A/wwwroot/traducoes.js. The screens' texts are checked against the table, and the table
+// on its own: keys as the page's texts are compared, translations that keep the key's {n}.
 public class TraducaoTests
 {
     // Job: the language switch: the table has English and Spanish for every text that the sign-in
@@ -56,6 +57,33 @@
         Assert.Empty(faltam.Distinct());
     }
 
+    // Job: the table itself: each key as the page's text is compared (one space between words, no
+    // space at the ends), an English and a Spanish that are not blank and use the key's {n}, no more
+    // and no fewer, and patterns that can only match what they are meant for (each {n} once, no two
+    // {n} side by side, some text of their own besides the {n}).
+    [Fact]
+    public void Traducao_TabelaBemFormada()
+    {
+        var erros = new List<string>();
+        foreach (var (chave, par) in Tabela.Traducoes())
+        {
+            if (Tabela.Normal(chave) != chave) erros.Add($"espaços: \"{chave}\"");
+            var marcadores = Tabela.Marcadores(chave);
+            for (var lingua = 0; lingua < par.Length; lingua++)
+            {
+                if (string.IsNullOrWhiteSpace(par[lingua])) erros.Add($"vazia [{lingua}]: \"{chave}\"");
+                else if (!marcadores.SequenceEqual(Tabela.Marcadores(par[lingua])))
+                    erros.Add($"{{n}} [{lingua}]: \"{chave}\" → \"{par[lingua]}\"");
+            }
+            if (marcadores.Count == 0) continue;
+            if (Tabela.Marcador.Matches(chave).Count != marcadores.Count) erros.Add($"{{n}} repetido: \"{chave}\"");
+            if (Regex.IsMatch(chave, @"\{\d\}\{\d\}")) erros.Add($"{{n}} colados: \"{chave}\"");
+            if (string.IsNullOrWhiteSpace(Tabela.Marcador.Replace(chave, ""))) erros.Add($"só {{n}}: \"{chave}\"");
+        }
+
+        Assert.Empty(erros);
+    }
+
     /// <summary>Logins, e-mails, referral codes, and the texts the stand-in itself writes.</summary>
     static bool Dado(string texto) =>
         Regex.IsMatch(texto.Trim(), @"^@?[a-z0-9_]+$|^\S+@\S+\.\w+$|^[0-9A-F]{6}$") || texto.Trim() == "Créditos de boas-vindas";
@@ -63,7 +91,8 @@
 
 /// <summary>
 /// The host page's translation table. A text is covered when it has no letters, is a key, or fits a
-/// pattern whose {n} each hold a number, a name (no space) or another covered text.
+/// pattern whose {n} each hold a number, a name (no space) or another covered text. Texts are
+/// compared as Normal gives them, so a key only ever matches if it is already in that form.
 /// </summary>
 static class Tabela
 {
@@ -74,7 +103,7 @@
 
         public bool Cobre(string texto)
         {
-            var chave = Regex.Replace(texto, @"\s+", " ").Trim();
+            var chave = Normal(texto);
             return !chave.Any(char.IsLetter) || Chaves.Contains(chave) || Padroes.Any(p =>
                 p.Match(chave) is { Success: true } m && m.Groups.Values.Skip(1).All(g => !g.Value.Trim().Contains(' ') || Cobre(g.Value)));
         }
@@ -82,16 +111,33 @@
 
     static readonly MethodInfo Frames = typeof(Renderer).GetMethod("GetCurrentRenderTreeFrames", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
+    /// <summary>A pattern's slot: {0} to {9}.</summary>
+    public static readonly Regex Marcador = new(@"\{\d\}");
+
     public static Dados Carregar()
+    {
+        var textos = Traducoes();
+        var padroes = textos.Keys.Where(k => Marcador.IsMatch(k))
+            .Select(k => new Regex("^" + string.Join("(.*?)", Marcador.Split(k).Select(Regex.Escape)) + "$"))
+            .ToList();
+        return new(textos.Keys.ToHashSet(), padroes);
+    }
+
+    /// <summary>The table itself: each Portuguese text with its English and its Spanish.</summary>
+    public static Dictionary<string, string[]> Traducoes()
     {
         var js = File.ReadAllText(Path.Combine(Backend.Raiz, "001_ZenneLor", "src", "wwwroot", "traducoes.js"));
         var textos = JsonSerializer.Deserialize<Dictionary<string, string[]>>(js[js.IndexOf("= {")..(js.LastIndexOf('}') + 1)][2..])!;
         Assert.All(textos.Values, par => Assert.Equal(2, par.Length));
-        var padroes = textos.Keys.Where(k => Regex.IsMatch(k, @"\{\d\}"))
-            .Select(k => new Regex("^" + string.Join("(.*?)", Regex.Split(k, @"\{\d\}").Select(Regex.Escape)) + "$"))
-            .ToList();
-        return new(textos.Keys.ToHashSet(), padroes);
+        return textos;
     }
+
+    /// <summary>A text as Cobre compares it: each run of white space one space, the ends trimmed.</summary>
+    public static string Normal(string texto) => Regex.Replace(texto, @"\s+", " ").Trim();
+
+    /// <summary>The slots a text uses, each once and in order: "{1} de {0}" gives {0}, {1}.</summary>
+    public static List<string> Marcadores(string texto) =>
+        Marcador.Matches(texto).Select(m => m.Value).Distinct().Order().ToList();
 
     /// <summary>
     /// The text nodes and title/placeholder values a component renders, outside [translate=no]: one
